The login and match flow cases share singletons, saved preferences and one UI root, so one failing case can spoil the cases after it. Setup partly runs before anything guards it, and a cleanup step that throws skips the remaining steps and hides the original failure. Two cases do not restore the update type or saved password they found. A login step sequence that loops never finishes, and a malformed test packet goes unnoticed. One broken flow should cost one failed case: its own failure stays readable, cleanup runs whole, and existing checks stay.

These cases drive real singletons: UserData, GameStateManager, LevelLoader, ServerInfoManager, RemoteManager. They also write PlayerPrefs and open screens in UIManager. None of that is rebuilt between cases, so each case has to hand the state back, and today six of the eight do so in their own finally block. The weakness is in how those blocks behave when something is already wrong, which is exactly when they matter.

The first cause is plain C# semantics. A finally block is a straight run of statements, so the first one that throws ends it. Whatever follows is skipped, and the new exception replaces the assertion failure that was on its way out. The reader of the test report then sees a cleanup problem and never learns which check failed.

The hall case shows this best. Its finally starts by setting LoadASOP.allowSceneActivation to false, and the comment there says the hall state is what asks for that level. If the case fails before the hall is reached, say because CurrentState is not GameState_Login, LoadASOP is probably null. The present lines would then throw a NullReferenceException on the first statement. The hall and sdk objects would survive, FS.IS_TEACHLOAD would stay true, the screens would stay in UIManager, and the wrong state would be missing from the report.

The same case also does a good deal before its try. It adds the ThirdPtfMgr component, sets FS.IS_TEACHLOAD to true, changes the game state, binds LoginProcessor and runs a frame. If Bind or the frame throws, the finally never runs at all. I want that work inside the guarded block. Only the sdk object, the root and the old flag value need to exist before it.

The usual xUnit answer would be to register undo actions and run them all from Dispose, with no try blocks left. I considered it, but it means rewriting the body of every case that has a finally and reversing the order of cleanup, because registered actions naturally run last first. The order in the hall case looks deliberate: the level loader goes first, then the objects, then the state manager, then the event that leaves the hall. I would rather keep that order readable as it stands.

So I keep each finally and give it one call, PutBack, which takes the steps in order and runs each in its own try. A step that throws is stored and not rethrown, so the assertion failure travels on untouched. The class becomes IDisposable, and Dispose throws an AggregateException holding whatever was stored. xUnit creates a new instance for each case and calls Dispose afterwards, passed or failed, and it reports a Dispose failure together with the failure of the case. A broken cleanup therefore still turns a passing case red, as it does now.

With the early failure above, the new lines find LoadASOP null and skip only that assignment. They then dispose the loader, destroy hall if it was created, destroy sdk, clear ThirdPtfMgr.Instance and carry on down to ClearScreens. The report shows the state mismatch. Should one of those steps object to being run so early, that appears as a second error, and the steps after it still run.

Because hall is now created inside the try, it has to be declared outside as null and checked before it is destroyed. I prefer that to creating it earlier, since the object would then exist while the login state is entered, and I have no reason to change that order. The sdk object is always created before the try, so it needs no check.

The update case has a smaller version of the same two faults. The controller component is added before the try, so a throw there leaves the object behind. The cleanup also writes UPDATE_TYPE.NEW_VERSION whatever the value was before. If the manager held UPDATE_FORCE on entry, the present lines leave NEW_VERSION and the new ones leave UPDATE_FORCE. I keep the false resets of UserLoginState and IsMatchingGame, because false there simply means not logged in and not queued.

The speed login case saves and restores the account name, but it also runs a login that touches the saved password key and never puts that key back. I read it beforehand and restore it next to the name. An absent key comes back as an empty string, which is what already happens to the name, so the two behave alike.

The step order case has a different way of spoiling the run. Its loop ends only when GetNextProcess returns LoginFinished. If the controller answered ServerList for ServerList, the loop would go round forever and the list would grow until memory ran out, with no failure to read. Checking that a step is not yet in the list before adding it stops this at the second ServerList. The correct sequence of twelve distinct steps passes the check untouched, and the full comparison at the end stays as it is.

Receive has a quieter gap. It takes got[0] from the split result without asking how many packets came out. An empty list gives an index error that says nothing about packets, and two packets would silently lose the second. The speed login case repeats the same building and splitting code. I move that into one helper, Packet, which demands exactly one result and compares its command and sub command with those sent. For Receive(1, 7, ...) that means one packet carrying 1 and 7, handed to NetManager as before. I cast both sides to int so the comparison does not depend on the exact integer type of the fields.

PutBack needs a case of its own, since nobody would notice it going wrong until another case had failed. It should pin that a step before and a step after a throwing one both run, in that order, that PutBack itself does not throw, and that Dispose then yields an aggregate with the very same exception inside. It should also pin that a clean instance disposes quietly. I do this on separate FlowTest instances so the deliberate error does not reach the real Dispose of the running case.

Some things I leave alone. The found match case still leaves its sign, 123456, in RemoteDataMgr, as it does today, because clearing it safely would first need a check of what that class allows. The activation and message box cases only have their cleanup wrapped, with the same steps in the same order. No assertion in any case is removed or weakened.

@@ -17,17 +17,58 @@
 
 namespace selneRo.Tests
 {
-    public class FlowTest
+    public class FlowTest : IDisposable
     {
-        // a packet as the server sends it, read back and handed to NetManager as RemoteManager does
-        static void Receive(short command, short sub, Action<BaseStructSend> body)
+        // what went wrong while the running case put the shared state back
+        readonly List<Exception> _cleanupErrors = new List<Exception>();
+
+        // Runs the steps that put the shared state back, each one whatever became of the ones before it.
+        // A step that throws is kept for Dispose: thrown from a finally block it would take the place of
+        // the case's own failure.
+        void PutBack(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    _cleanupErrors.Add(e);
+                }
+            }
+        }
+
+        // xUnit calls this after every case, passed or failed, and reports what it throws beside the
+        // case's own failure
+        public void Dispose()
+        {
+            if (_cleanupErrors.Count > 0)
+            {
+                throw new AggregateException("the case did not put the shared state back", _cleanupErrors);
+            }
+        }
+
+        // a packet as the server sends it, read back: exactly one, with the command it was sent with
+        static BaseStructRev Packet(short command, short sub, Action<BaseStructSend> body)
         {
             BaseStructSend send = new BaseStructSend(command, sub);
             body(send);
             byte[] bytes = (byte[])send.packge(null, 0).Clone();
             List<BaseStructRev> got = new List<BaseStructRev>();
             RemoteManager.SplitPackage(bytes, 0, bytes.Length, null, got);
-            TSingleton<NetManager>.GetInstance().OnNotifyRemoteEvent(got[0], got[0].mCommand, got[0].mSubCommand);
+            BaseStructRev rev = Assert.Single(got);
+            Assert.Equal((int)command, (int)rev.mCommand);
+            Assert.Equal((int)sub, (int)rev.mSubCommand);
+            return rev;
+        }
+
+        // such a packet handed to NetManager as RemoteManager does
+        static void Receive(short command, short sub, Action<BaseStructSend> body)
+        {
+            BaseStructRev rev = Packet(command, sub, body);
+            TSingleton<NetManager>.GetInstance().OnNotifyRemoteEvent(rev, rev.mCommand, rev.mSubCommand);
         }
 
         // the first scene's UI root, where UIManager puts the screens
@@ -44,6 +85,29 @@
             {
                 UIManager.Instance.RemovePanel(name);
             }
+        }
+
+        // Every step that puts the shared state back runs, in the order given, also after one that throws;
+        // what was thrown stays out of the case's way and comes out when the case ends.
+        [Fact]
+        public void EveryCleanupStepRunsAfterOneThatThrows()
+        {
+            List<string> ran = new List<string>();
+            InvalidOperationException broken = new InvalidOperationException("broken step");
+            FlowTest ended = new FlowTest();
+            ended.PutBack(
+                () => ran.Add("before"),
+                () => { throw broken; },
+                () => ran.Add("after"));
+            Assert.Equal(new[] { "before", "after" }, ran);
+            AggregateException thrown = Assert.Throws<AggregateException>(() => ended.Dispose());
+            Assert.Same(broken, Assert.Single(thrown.InnerExceptions));
+
+            // a case whose steps all went well ends quietly
+            FlowTest clean = new FlowTest();
+            clean.PutBack(() => ran.Add("clean"));
+            clean.Dispose();
+            Assert.Equal(new[] { "before", "after", "clean" }, ran);
         }
 
         // In the login state (gameStart), the hero list that ends the login (1/7) takes the player to the hall:
@@ -54,16 +118,17 @@
         {
             GameObject root = UIRoot();
             GameObject sdk = new GameObject("ThirdPtfMgr");
-            sdk.AddComponent<ThirdPtfMgr>();
+            GameObject hall = null;
             bool teachLoad = FS.IS_TEACHLOAD;
-            FS.IS_TEACHLOAD = true;
-            TSingleton<GameStateMgr>.GetInstance();
-            TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.Login);
-            GameObject hall = new GameObject("GameHallScene");
-            LoginProcessor.Bind(hall);
-            EngineLoop.RunFrame(0.02f);
-            try
-            {
+            try
+            {
+                sdk.AddComponent<ThirdPtfMgr>();
+                FS.IS_TEACHLOAD = true;
+                TSingleton<GameStateMgr>.GetInstance();
+                TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.Login);
+                hall = new GameObject("GameHallScene");
+                LoginProcessor.Bind(hall);
+                EngineLoop.RunFrame(0.02f);
                 Assert.Equal(GameState.GameState_Login, TSingleton<GameStateMgr>.GetInstance().CurrentState);
 
                 Receive(1, 7, s => s.WriteInt(0));
@@ -75,18 +140,32 @@
             }
             finally
             {
-                // the hall level the hall state asks for is not loaded here
-                TSingleton<LevelLoader>.GetInstance().LoadASOP.allowSceneActivation = false;
-                TSingleton<LevelLoader>.GetInstance().Dispose();
-                UnityEngine.Object.DestroyImmediate(hall);
-                UnityEngine.Object.DestroyImmediate(sdk);
-                ThirdPtfMgr.Instance = null;
-                TSingleton<GameStateManager>.GetInstance().Dispose();
-                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OnGameStateChanged,
-                    new GameStateChangeParam { lastStateType = GameState.GameState_Hall, nextStateType = GameState.GameState_Default });
-                TSingleton<UserData>.GetInstance().UserLoginState = false;
-                FS.IS_TEACHLOAD = teachLoad;
-                ClearScreens(root);
+                PutBack(
+                    // the hall level the hall state asks for is not loaded here; a case that fails before
+                    // the hall has no load to hold back
+                    () =>
+                    {
+                        if (TSingleton<LevelLoader>.GetInstance().LoadASOP != null)
+                        {
+                            TSingleton<LevelLoader>.GetInstance().LoadASOP.allowSceneActivation = false;
+                        }
+                    },
+                    () => TSingleton<LevelLoader>.GetInstance().Dispose(),
+                    () =>
+                    {
+                        if (hall != null)
+                        {
+                            UnityEngine.Object.DestroyImmediate(hall);
+                        }
+                    },
+                    () => UnityEngine.Object.DestroyImmediate(sdk),
+                    () => ThirdPtfMgr.Instance = null,
+                    () => TSingleton<GameStateManager>.GetInstance().Dispose(),
+                    () => TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OnGameStateChanged,
+                        new GameStateChangeParam { lastStateType = GameState.GameState_Hall, nextStateType = GameState.GameState_Default }),
+                    () => TSingleton<UserData>.GetInstance().UserLoginState = false,
+                    () => FS.IS_TEACHLOAD = teachLoad,
+                    () => ClearScreens(root));
             }
         }
 
@@ -100,6 +179,8 @@
             for (LoginProcess p = LoginProcess.InitConnect; p != LoginProcess.LoginFinished; )
             {
                 p = (LoginProcess)next.Invoke(null, new object[] { p });
+                // a step that comes round again would keep this loop going for ever
+                Assert.DoesNotContain(p, steps);
                 steps.Add(p);
             }
             Assert.Equal(new[]
@@ -117,9 +198,10 @@
         public void ForcedUpdateCannotBeDeclined()
         {
             GameObject go = new GameObject("LoginProcess");
-            LoginProcessController controller = go.AddComponent<LoginProcessController>();
-            try
-            {
+            UPDATE_TYPE updateType = TSingleton<ServerInfoManager>.GetInstance().UpdateType;
+            try
+            {
+                LoginProcessController controller = go.AddComponent<LoginProcessController>();
                 Receive(1, 116, s =>
                 {
                     s.WriteByte((byte)UPDATE_TYPE.UPDATE_FORCE);
@@ -136,9 +218,10 @@
             }
             finally
             {
-                UnityEngine.Object.DestroyImmediate(go);
-                TSingleton<UserData>.GetInstance().LoginData.ClearData();
-                TSingleton<ServerInfoManager>.GetInstance().UpdateType = UPDATE_TYPE.NEW_VERSION;
+                PutBack(
+                    () => UnityEngine.Object.DestroyImmediate(go),
+                    () => TSingleton<UserData>.GetInstance().LoginData.ClearData(),
+                    () => TSingleton<ServerInfoManager>.GetInstance().UpdateType = updateType);
             }
         }
 
@@ -175,7 +258,7 @@
             }
             finally
             {
-                ClearScreens(root);
+                PutBack(() => ClearScreens(root));
             }
         }
 
@@ -200,8 +283,9 @@
             }
             finally
             {
-                TSingleton<UserData>.GetInstance().LoginData.ClearData();
-                ClearScreens(root);
+                PutBack(
+                    () => TSingleton<UserData>.GetInstance().LoginData.ClearData(),
+                    () => ClearScreens(root));
             }
         }
 
@@ -242,8 +326,9 @@
             }
             finally
             {
-                user.IsMatchingGame = false;
-                TSingleton<RemoteManager>.GetInstance().WaitReconnectCombat = false;
+                PutBack(
+                    () => user.IsMatchingGame = false,
+                    () => TSingleton<RemoteManager>.GetInstance().WaitReconnectCombat = false);
             }
         }
 
@@ -253,23 +338,25 @@
         public void SpeedLoginKeepsTheNameAndNotThePassword()
         {
             string name = PlayerPrefs.GetString(GlobalDefine.GAME_USER_NAME_STRING, string.Empty);
-            BaseStructSend send = new BaseStructSend(1, 0);
-            send.WriteFixedString("speedy", 32);
-            send.WriteFixedString("secret", 64);
-            byte[] bytes = (byte[])send.packge(null, 0).Clone();
-            List<BaseStructRev> got = new List<BaseStructRev>();
-            RemoteManager.SplitPackage(bytes, 0, bytes.Length, null, got);
+            string password = PlayerPrefs.GetString(GlobalDefine.GAME_USER_PSD_STRING, string.Empty);
+            BaseStructRev rev = Packet(1, 0, s =>
+            {
+                s.WriteFixedString("speedy", 32);
+                s.WriteFixedString("secret", 64);
+            });
             try
             {
                 SpeedLoginRev login = new SpeedLoginRev();
-                Assert.True(login.Read(got[0]));
+                Assert.True(login.Read(rev));
                 login.Invoke();
                 Assert.Equal("speedy", PlayerPrefs.GetString(GlobalDefine.GAME_USER_NAME_STRING, string.Empty));
                 Assert.Equal(string.Empty, PlayerPrefs.GetString(GlobalDefine.GAME_USER_PSD_STRING, string.Empty));
             }
             finally
             {
-                PlayerPrefs.SetString(GlobalDefine.GAME_USER_NAME_STRING, name);
+                PutBack(
+                    () => PlayerPrefs.SetString(GlobalDefine.GAME_USER_NAME_STRING, name),
+                    () => PlayerPrefs.SetString(GlobalDefine.GAME_USER_PSD_STRING, password));
             }
         }
     }
